When a dynamic-factors load fails, or its report comes back with errors, the table from an earlier query stays on screen. Nothing the view can bind to says that these figures no longer belong to the current documents, so old numbers can be read as current ones. The view model should offer a bindable indication that the displayed table is out of date. It should be on after a failed or erroneous load that leaves an older table showing, off when no table has been shown yet, and off again once a fresh table appears. The older table itself should stay displayed, and error reporting should remain as it is.

There are two ways a load can end without a new table. If the task faults, the continuation publishes the exception through ApplicationErrorEvent and returns, and the comment there says the displayed data stays unchanged. If the report arrives but has errors, the dispatcher callback raises its notifications and skips the assignment to Adapter because HasErrors is true. In both cases Adapter goes on holding whatever the last good query produced.

Keeping the old table is a reasonable choice, but the view model never admits to it. A binding on Adapter sees the same object before and after the failed load. In the faulted case the only trace is an application-wide event, which is not state the view can bind to. HasErrors helps only partly: it describes the latest stored report, and a faulted load leaves through the early return without reaching the code that evaluates it for the new query.

Take a concrete sequence. Document set A loads without errors, so Adapter holds the table for A. Then set B is selected and its calculation throws. Under the present lines the exception is published, Adapter is still the table for A, and no property of the view model says that this table is not for B. With the new lines the same sequence ends with Adapter still holding A and IsTableOutdated equal to true. If set C then returns a report with errors, the flag stays true. If set D returns a clean report, Adapter becomes the table for D and the flag goes to false.

The obvious alternative is to clear Adapter whenever a load gives nothing new. I decide against it because the failure branch explicitly documents that the displayed data stays, and a user may well want the previous figures while sorting out the documents. Clearing would also change what a view bound to Adapter receives today. A separate boolean is additive: a view that ignores it behaves as before, and one that binds to it can dim the table or show a caption.

The flag also cannot simply be computed from HasErrors and Adapter, since that misses the faulted load. It has to be remembered, so it gets its own field and a property with a private setter that raises the change notification, in the same shape as the other properties here. I give the field a summary comment because the exact meaning matters: it speaks about the last finished load, not about one still running.

That leads to the question of what happens when a new query starts. I leave the flag alone at that point. A running load already has IsBusy to describe it, and turning the flag on for every query would make the view flicker a warning during perfectly normal loads. So a table that was current keeps being treated as current until the new load ends, and one that was outdated stays marked until a clean report replaces it.

The case with nothing on screen needs care. If the very first load faults or returns errors, there is no table at all, and calling it outdated would be wrong. Both unsuccessful endings therefore go through one small method that sets the flag to whether _adapter is non-null. For a first load that throws, that gives false; for a failure after A has been shown, it gives true. Having one method also keeps the two endings from drifting apart.

Threading decides where the faulted case does its work. The report path assigns Adapter inside a dispatcher callback, so reading _adapter directly from the continuation could race with a callback that is still queued. I post the marking to the dispatcher as well, at the same Normal priority, and check the captured token again inside it. Without that check, a failure of B that is still waiting in the queue after a newer query has begun could mark a table on behalf of a superseded load. I queue this before publishing the exception, so a subscriber that throws cannot prevent the marking. The publication itself is unchanged and, once the continuation has started, still happens whether or not the token is cancelled by then.

On the successful path I assign Adapter first and reset the flag after it. In the opposite order, a handler reacting to the flag would briefly be told that the old table is current. One small gap remains: the final continuation sets IsBusy to false without waiting for queued callbacks, so IsBusy can drop slightly before the flag changes. The same is already true of Adapter, and I do not try to alter that here.

Tests should pin the transitions: a first load that faults leaves the flag false; a clean load followed by a fault, or by a report with errors, makes it true with Adapter still the same instance; a later clean load makes it false with a new Adapter. A cancelled load whose callback is still queued should not touch the flag. DynamicFactorsView takes this view model through its constructor, which does not change, so it keeps working; showing the indication there is a separate step in its markup.

@@ -4,6 +4,8 @@
  * callback then stores the report, raises the error notifications and sets Adapter only when there
  * are no errors. A new query cancels the previous token source, and both the worker continuation
  * and the dispatcher callback check the captured token, so a superseded result is dropped.
+ * When a load fails or its report has errors, an older table stays displayed and is marked as
+ * outdated, so the view can tell it from a current one.
  * Subscriptions are made in the constructor and removed on navigating away or on a node change.
  */
 using System;
@@ -39,6 +41,11 @@
 
 		private DynamicFactorsTableAdapter _adapter;
 
+		/// <summary>
+		/// True when the last finished load gave no new table and an older one is still displayed.
+		/// </summary>
+		private bool _isTableOutdated;
+
 		private CancellationTokenSource _cts;
 
 		private bool _isBusy;
@@ -69,6 +76,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells the view that the table in Adapter belongs to an earlier query, because the last
+		/// finished load failed or returned a report with errors. Starting a new load does not
+		/// change the value; IsBusy covers that time.
+		/// </summary>
+		public bool IsTableOutdated
+		{
+			get { return _isTableOutdated; }
+			private set
+			{
+				_isTableOutdated = value;
+				RaisePropertyChanged(() => IsTableOutdated);
+			}
+		}
+
 		public bool HasErrors
 		{
 			get { return _report.IsNotNull() && _report.HasErrors; }
@@ -149,6 +171,15 @@
 		{
 			// After a node change this instance stops reacting to further document changes.
 			Unsubscribe();
+		}
+
+		/// <summary>
+		/// Called on the UI thread when a load has ended without a new table.
+		/// </summary>
+		private void MarkTableOutdated()
+		{
+			// Before the first successful load there is no table that could be outdated.
+			IsTableOutdated = _adapter != null;
 		}
 
 		private void OnQueryChanged(FinancialStabilityDocumentsChangedArg arg)
@@ -175,7 +206,17 @@
 					if (t.IsFaulted)
 					{
 						// On failure the exception is published as an application error and the
-						// displayed data stays unchanged.
+						// displayed data stays unchanged, so a table that is already there is marked
+						// as outdated. This runs on the UI thread, where Adapter is assigned.
+						UIThreadDispatcher.Instance.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+						{
+							// A newer query decides about the table itself.
+							if (token.IsCancellationRequested)
+							{ return; }
+
+							MarkTableOutdated();
+						}));
+
 						_eventASggregator.GetEvent<ApplicationErrorEvent>().Publish(t.Exception);
 						return;
 					}
@@ -209,7 +250,14 @@
 							// Выясняем, можно ли рисовать таблицу (отсутствует ошибки).
 							// И отображаем их ТОЛЬКО В случае отсутствия ошибок.
 						    if (!HasErrors)
-						    { Adapter = adapter; }
+						    {
+						    	Adapter = adapter;
+						    	// Reset after the assignment, so the old table is never reported as
+						    	// current.
+						    	IsTableOutdated = false;
+						    }
+						    else
+						    { MarkTableOutdated(); }
 					}));
 				}, _cts.Token)
 				.ContinueWith(t => IsBusy = false, _cts.Token);
